A choice row can hold a value the device would now refuse because its zone is busy. The row keeps that value on offer, but it looks like any valid pick. Let a row report this state, and keep it current, so the page can warn about it.

Exclude stores the set of values that will be refused and refreshes the items. A row that already holds one of those values keeps it, so the control still shows what the output is doing. That is right for display, but it hides a fact: the held value is itself in the refused set. The set sits in the private field _excluded, so a view bound to the row cannot tell a sound choice from one that is only there because it is held.

The row already has both halves of the answer, the draft and the excluded set, so I want it to answer directly. HoldsExcluded is a computed read-only property that asks whether _excluded contains _draft. I prefer that to a stored flag the page has to set, because a stored flag can drift when either half moves without the other. It also leaves the items and the selection alone: the held choice stays, and the new property only describes it.

Because the value is computed, the notifications need care. It can change when the set changes, so Exclude raises it next to SelectedItem, after the new set is in place. It can also change when the draft does, so RaiseDraftChanged raises it with the other draft-based properties. The early return in Exclude for an equal set needs nothing, since the same set and the same draft give the same answer.

Take a row whose draft is 3 when Exclude receives 3 and 5. Today the row raises SelectedItem and says nothing about 3 being refused; with the change, HoldsExcluded becomes true and is raised too. If the draft then moves to 4, it reads false, and the draft notification tells the view. A test should pin down both directions, plus an empty set, where the answer is always false. The page's existing call to Exclude works as it is; showing a warning in the view is a separate step.

@@ -180,7 +180,8 @@
         /// <summary>
         /// Choice rows Pixie Direct will refuse to apply: the zone is busy.
         /// A row currently holding one stays, so the control still shows what
-        /// the output is doing.
+        /// the output is doing; <see cref="HoldsExcluded"/> tells that case
+        /// apart.
         /// </summary>
         public void Exclude(IReadOnlySet<uint> values)
         {
@@ -193,7 +194,16 @@
             _excluded = values;
             RefreshItems();
             this.RaisePropertyChanged(nameof(SelectedItem));
-        }
+            this.RaisePropertyChanged(nameof(HoldsExcluded));
+        }
+
+        /// <summary>
+        /// True while the draft is one of the excluded values: the row still
+        /// offers it only because it is held, and it would be refused if it
+        /// were picked now. Always false when nothing is excluded.
+        /// </summary>
+        // Computed from the draft and the excluded set, so a change to either has to raise it.
+        public bool HoldsExcluded => _excluded.Contains(_draft);
 
         private void RefreshItems()
         {
@@ -229,6 +239,7 @@
             this.RaisePropertyChanged(nameof(SelectedItem));
             this.RaisePropertyChanged(nameof(NumberValue));
             this.RaisePropertyChanged(nameof(IsChecked));
+            this.RaisePropertyChanged(nameof(HoldsExcluded));
         }
 
         private static DinPixieV2RowKind ToKind(string value) => value switch
